The detail block for a drawer transaction copes badly with incomplete records. A transaction with no cashier or no item list dies with a bare runtime exception that does not say which transaction is at fault, and a cashier with an empty first name stops the block from being built at all. Meanwhile a paid item with no usable account prints a blank or half-finished account column, so nobody notices the gap. Unusable records should be refused with a message naming the transaction, and smaller gaps should print visibly. Complete records must print as they do today.

The constructor takes a drawerItem and trusts it completely. Its own summary says that di, di.user and di.subDetails are each dereferenced without a check, so a missing one surfaces as a NullReferenceException from wherever it is first touched. For someone closing a drawer with many transactions, that says nothing about which one to look at, although di.transID is there to be quoted whenever di itself exists.

The cashier label has a sharper version of the same problem. The code calls Substring(0, 1) on di.user.fName, and the comment above it admits that this throws for an empty first name. A cosmetic six-point label can therefore take down the whole block, including the money columns that matter far more than the initials.

The account column fails in the opposite direction: it says nothing. A PP item with acctID zero matches neither the positive nor the negative test, so strTmp keeps the empty string it was given at the top of the loop. An item whose acctType is none of REAL, LEVEE, PP or MISC also falls through. Both print an empty column, and a reader cannot tell that from a layout fault. A REAL item with a blank parcelNum is nearly as bad, since it prints just "P #".

I want to treat these as two classes of problem. Without a user object or an item list, the record breaks the constructor's stated requirements, and the right answer is to refuse it with a clear message. A blank name or an unidentified account is a gap inside an otherwise usable record, and the right answer is to print the block and make the gap visible.

For the first class I check di, di.user and di.subDetails before InitializeComponent runs. A null di gives an ArgumentNullException, and the other two give an ArgumentException whose text includes the transaction number. Checking up front means no layout work is done for a record that is going to be rejected, and the reason is known before any label is filled.

One tempting alternative is a try/catch around the whole constructor body that rethrows with the transaction number. I prefer the explicit checks, because a broad catch would also wrap faults that have nothing to do with the record, such as a font that cannot be created, and would describe them all in the same vague way. Another is to treat a null subDetails as an empty list, but that would print a transaction with money and no items as if it were sound. An empty list remains acceptable, as the summary already says.

For the cashier I move the name building into a small helper that takes the initial only when there is a first name. Take fName "" and lName "Lee". Today Substring(0, 1) on the empty string throws an ArgumentOutOfRangeException and no block is produced; with the helper the label reads "lee". With "Ann" and "Lee" both versions give "alee". If both names are empty, the label reads "[missing]", which is short enough that it should suit a small label.

For the account column, take a PP item with acctID 0. Under the present lines strTmp stays empty and the column is blank; afterwards it reads "Account # [missing]". An id of 17 still gives "Account # 17", and an id of -42 still gives "Control # -42", because those two branches keep their conditions and formats. A REAL item with an empty parcelNum goes from "P #" to "P #[missing]", LEVEE does the same with its D prefix, and a MISC item without a miscType reads "[Misc] [missing]".

An unrecognised account type gets a final else that prints "[Unknown type]" followed by the acctType value. I considered throwing there, but one odd item should not block the drawer report, and printing the value gives whoever investigates something to search for. It is possible that ACCT_TYPES has a further member that somebody expects to print blank; that still has to be checked, though a payment row with no account description looks more like an oversight than a choice.

The shared marker and the blank test live in one constant and one helper, so every gap reads the same on paper. The parcelNum and miscType values go through Convert.ToString first, because their declared types are not evident from these lines and string.Format accepts anything. For the strings, numbers or enum values they probably are, the conversion yields the same text the format would have produced. The helper hands back any non-blank text untouched, so real spacing inside a value is not trimmed.

Callers notice two things. Exception types change for a missing di, user or item list, from NullReferenceException to the argument exceptions, so a handler that catches the former specifically would need attention; that would be an odd thing to write, so probably there is none. The printed text also changes, but only for the gaps described above. The constructor signature stays as it is.

Several comments become wrong and have to move along with the code. The constructor summary should state the refusal and the markers, the note that Substring throws has to go, and the loop comment about a zero account id leaving no text no longer holds. The opening description says the layout runs first, which stops being true once the checks precede it, and the note above InitializeComponent needs the same adjustment.

I keep the account branches where they are in the loop instead of lifting them into a method. They already read as one chain ending in strTmp, and each gap can be closed in its own branch. Resetting strTmp per item is then no longer strictly needed, but it is cheap protection if a later branch forgets to set a text, so it stays.

A test should pin the rejections first: a null di, then a transaction with number 1042 and no user, then the same with no item list, checking that 1042 appears in the last two messages. For the rest, it should build blocks with an empty first name, a zero PP id, a blank parcelNum and an unknown type, and read the label texts. Just as important is a complete record with one item of each known type, whose texts must equal today's, and a transaction with an empty item list, which must still build.

@@ -2,8 +2,8 @@
  * Builds the printed detail block for one drawer transaction with DevExpress XtraReports.
  * InitializeComponent lays out the fixed controls at absolute positions: a header row of labels
  * running from 0 to 750 across, a second row holding the cashier and check-number labels, and the
- * listing panel at y 30. The constructor runs that layout first and then fills the labels from a
- * drawerItem. For each sub-detail it adds to the panel a row of four labels (name, account text,
+ * listing panel at y 30. The constructor checks the drawerItem it is given, runs that layout and
+ * fills the labels. For each sub-detail it adds to the panel a row of four labels (name, account text,
  * tax year, amount), plus a strike line when the row is reversed.
  */
 using System;
@@ -25,18 +25,37 @@
     /// </summary>
     public class drawerDetails : DevExpress.XtraReports.UI.XtraReport {
         /// <summary>
-        /// Expects di, di.user and di.subDetails to be non-null, since each is dereferenced without
-        /// a check. An empty subDetails leaves pnlListing with no rows, and struck-through item
-        /// rows are drawn whatever showAllItems is.
-        /// </summary>
+        /// Needs di, di.user and di.subDetails, and refuses to build the block when one is absent.
+        /// An empty subDetails leaves pnlListing with no rows, and struck-through item rows are
+        /// drawn whatever showAllItems is. A blank cashier name or an item without a usable
+        /// account does not stop the block; the gap is printed as a bracketed marker.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">di is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// di has no user or no subDetails; the message gives the transaction number.
+        /// </exception>
         public drawerDetails(drawerItem di, bool showAllItems) {
             // Running top offset of the next item row. It is relative to pnlListing, so the first
             // row sits at the panel's own top.
             float curHeight = 0;
             string strTmp = string.Empty;
 
-            // Must run first, because it creates every designer label and pnlListing; they stay
-            // null until then and are written to just below.
+            // Refuse an unusable record before any layout is done, and say which transaction it is
+            // so that it can be found in the drawer.
+            if (di == null) {
+                throw new ArgumentNullException("di", "A drawer transaction is needed to build its detail block.");
+            }
+            if (di.user == null) {
+                throw new ArgumentException(
+                    string.Format("Drawer transaction {0} has no cashier.", di.transID), "di");
+            }
+            if (di.subDetails == null) {
+                throw new ArgumentException(
+                    string.Format("Drawer transaction {0} has no item list.", di.transID), "di");
+            }
+
+            // Must run before any label is used, because it creates every designer label and
+            // pnlListing; they stay null until then and are written to just below.
             InitializeComponent();
 
           
@@ -59,9 +78,8 @@
             lblChecks.Text = di.checkNumbers;
 
             // Cashier shows as first initial plus last name, lowercased, e.g. "Ann Lee" becomes
-            // "alee". Substring(0, 1) throws if the first name is empty.
-            lblUser.Text = di.user.fName.Substring(0, 1) + di.user.lName;
-            lblUser.Text = lblUser.Text.ToLower();
+            // "alee". A missing first name leaves the last name on its own.
+            lblUser.Text = cashierName(di.user.fName, di.user.lName);
 
             // With no check numbers the small label under the checks column is hidden rather than
             // printed blank.
@@ -90,8 +108,8 @@
             // Rows stack downward from the top of pnlListing; curHeight advances by one row height
             // (13.5) per item, so the third item sits at 27.
             foreach (drawerDetailItem ddi in di.subDetails) {
-                // Cleared for each item so that an item whose type sets no text, such as a zero
-                // account id, does not reuse the previous item's account text.
+                // Cleared for each item so that no item can reuse the previous item's account
+                // text. Every account type below, known or not, then sets its own.
                 strTmp = string.Empty;
                 
                 XRLabel nameField = new XRLabel();
@@ -109,28 +127,34 @@
 
 
                 // The account column depends on the account type. Business accounts print "Account
-                // #" for a positive id and "Control #" for a negative one, and leave the column
-                // empty for zero; any other type also leaves it empty.
+                // #" for a positive id and "Control #" for a negative one. An item that cannot be
+                // tied to an account says so, because a blank column next to an amount is easily
+                // overlooked.
                 if (ddi.acctType == ACCT_TYPES.REAL) {
-                    strTmp = string.Format("P #{0}", ddi.parcelNum);
+                    strTmp = string.Format("P #{0}", textOrMissing(Convert.ToString(ddi.parcelNum)));
                 } else if (ddi.acctType == ACCT_TYPES.LEVEE) {
-                    strTmp = string.Format("D #{0}", ddi.parcelNum);
+                    strTmp = string.Format("D #{0}", textOrMissing(Convert.ToString(ddi.parcelNum)));
                 } else if (ddi.acctType == ACCT_TYPES.PP) {
                     if (ddi.acctID > 0) {
                         strTmp = string.Format("Account # {0}", ddi.acctID);
                     } else if (ddi.acctID < 0) {
                         // The id keeps its minus sign, so an id of -42 prints "Control # -42".
                         strTmp = string.Format("Control # {0}", ddi.acctID);
+                    } else {
+                        // Zero is neither an account nor a control number.
+                        strTmp = string.Format("Account # {0}", MISSING);
                     }
-                    } else if (ddi.acctType == ACCT_TYPES.MISC) {
-                    strTmp = string.Format("[Misc] {0}", ddi.miscType);
+                } else if (ddi.acctType == ACCT_TYPES.MISC) {
+                    strTmp = string.Format("[Misc] {0}", textOrMissing(Convert.ToString(ddi.miscType)));
+                } else {
+                    // Printed rather than thrown, so one odd item does not block the report.
+                    strTmp = string.Format("[Unknown type] {0}", ddi.acctType);
                 }
 
                 XRLabel parcelField = new XRLabel();
                 parcelField.HeightF = 13.5F;
                 parcelField.WidthF = 175;
-                // Formatting with a lone placeholder yields strTmp unchanged, so an empty strTmp
-                // leaves the column empty.
+                // Formatting with a lone placeholder yields strTmp unchanged.
                 parcelField.Text = string.Format("{0}", strTmp);
                 parcelField.TopF = curHeight;
                 parcelField.LeftF = 200;
@@ -206,6 +230,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Printed where the drawer record lacks a value that the block should show.
+        /// </summary>
+        private const string MISSING = "[missing]";
+
+        /// <summary>
+        /// Returns the text unchanged, or the missing marker when it is null, empty or only spaces.
+        /// </summary>
+        private static string textOrMissing(string text) {
+            if (text == null || text.Trim().Length == 0) {
+                return MISSING;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// First initial plus last name, lowercased. Either part may be absent; with neither, the
+        /// missing marker is returned.
+        /// </summary>
+        private static string cashierName(string firstName, string lastName) {
+            string initial = string.Empty;
+            if (!string.IsNullOrEmpty(firstName)) {
+                initial = firstName.Substring(0, 1);
+            }
+            return textOrMissing((initial + lastName).ToLower());
+        }
+
         #region Designer generated code
 
         /// <summary>
